The Trophy Royale popups cancel their work with local sources linked to the app-close token, but those sources are never cleaned up. Showing a second tooltip leaves the first one's work running until the app closes. Work started under the controller token also keeps running after the popup unsubscribes. Every linked source also stays registered on the long-lived app-close token. When a source is replaced, and when the popup unsubscribes from its events, the earlier work should stop and its sources should be released. Subclasses also need a way to stop their own controller work early.

The base popup controller keeps two pairs of cancellation sources. Each pair is a local source plus a source linked to the local token and to `GameServiceManager.Instance.AppCloseCT`. The tooltip pair is made fresh in `OnTooltipShow` and passed to `View.ShowTooltip` through `TooltipCt`. The controller pair is made in `InitControllerCancellation`, which subclasses call before using `ControllerCt`. Nothing in these lines ever disposes a source, cancels the previous pair before replacing it, or cancels anything when the popup goes away.

That causes three problems. First, `OnTooltipShow` overwrites `_tooltipLocalCts` and `_tooltipLinkedCts` without touching the old values. The comment there admits that `OnTooltipHide` then cancels only the most recently shown tooltip. Whatever `View.ShowTooltip` started for the earlier item keeps running until the app closes, because nothing else holds the old local source. Second, `UnsubscribeFromEvents` detaches the handlers but leaves both pairs alive. Controller work therefore outlives the popup. Third, a linked source registers a callback on every token it links to. That registration is only removed when the linked source is disposed. `AppCloseCT` lives as long as the app, so every tooltip show and every popup opening adds a registration that is never removed.

Take an example. The user shows the tooltip for item 3, then for item 7, then taps the input blocker. Today the blocker cancels item 7's local source. Item 3's work is never cancelled, and both linked sources stay registered on the app-close token. After the change, showing item 7 first cancels and releases item 3's pair, and the blocker cancels and releases item 7's pair. No tooltip work is left running and nothing stays registered. In a second example the popup closes while controller work is in flight. Today that work runs until it finishes or the app closes. After the change, the base `UnsubscribeFromEvents` cancels it, and `ControllerCt` reads as `CancellationToken.None` from then on.

I put the cleanup in one private static helper that takes the local and linked fields by `ref`. It cancels the local source if it is not already cancelled, which also cancels the linked token. Then it disposes the linked source and then the local one, and sets both fields to null. Passing the fields by `ref` lets the same helper serve the private tooltip pair and the protected controller pair. I pass fields rather than properties because `ref` does not work with properties. Setting the fields to null matters because both token properties already fall back to `CancellationToken.None` when the linked source is null. After a release, nobody can reach a disposed source through `TooltipCt` or `ControllerCt`.

The helper cancels before it disposes on purpose. Whatever awaits the token gets its cancellation callbacks while the source is still live. Only after that does the source go away. Disposing without cancelling would stop the registration leak but would not stop the orphaned work, and stopping that work is half the point. Cancelling only, which is what `OnTooltipHide` does today, leaves the linked registration on the app-close token in place.

For the tooltip side, a small private `CancelTooltipWork` wraps the helper. `OnTooltipShow` calls it before making new sources, and `OnTooltipHide` becomes a call to it. The comment in `OnTooltipShow` has to change, because the earlier tooltip is no longer orphaned. The summary on `OnTooltipHide` also changes: it now releases the sources, and it does nothing whenever no tooltip is shown, not only before the first one. The summary on `TooltipCt` says the token is None only until the first show. That becomes false, because it is None again after every hide and after unsubscribe, so I reword it.

For the controller side, I add a protected `CancelControllerWork` so subclasses can stop their own work early, for example when the user dismisses the popup before the request finishes. `InitControllerCancellation` calls it first, so initialising twice no longer leaves the first pair running and registered. Its summary gains a sentence saying so. `ControllerCt` gets a short summary stating when it is None. `ControllerLocalCts` and `ControllerLinkedCts` keep their names and their protected access, because subclasses may reach them directly.

The teardown goes at the end of `UnsubscribeFromEvents`, after the handlers are detached. Detaching `TrophyRoyaleItem.ShowTooltipRequested` first means no new tooltip show can arrive between the cancel and the return. Both subclasses override `UnsubscribeFromEvents` and call `base.UnsubscribeFromEvents()`, so they get the teardown without any change. If a subclass reads `ControllerCt` after calling the base, it now gets None rather than a live token, which is safe.

I considered a separate close hook instead of `UnsubscribeFromEvents`. These lines only show the subscribe, unsubscribe and view-load overrides on `NavViewControllerWithResult`, and unsubscribe is the natural mirror of the point where the tooltip handler is attached. I also considered leaving the controller pair alone and only fixing tooltips. The class summary presents both pairs as one scheme, though, and the leak on the app-close token is the same for both. The class summary gets a sentence describing the new lifecycle, so it stays true.

There are edge cases. If `OnTooltipHide` fires twice, or fires with no tooltip shown, the helper sees null fields and does nothing, which matches today's "does nothing" behaviour. If a source was already cancelled, for example because a subclass cancelled `ControllerLocalCts` directly, the `IsCancellationRequested` check skips a second `Cancel`, and disposal still happens. Disposing a source after its token has been handed out is fine for code that only checks or throws on cancellation. Code that registers on the token after release would see an already-cancelled token.

There are two things I cannot rule out from here. One is a subclass that disposes `ControllerLocalCts` itself. Calling `Cancel` on a disposed source throws, so that needs checking, though both subclasses probably only call `InitControllerCancellation` and read `ControllerCt`. The other is a subclass that calls `InitControllerCancellation` once, at a point that does not run again after a later resubscribe. After an unsubscribe it would then work under None. I expect they call it on each showing, but that also has to be checked.

Callers see two behaviour changes. Showing a new tooltip now cancels the previous tooltip's work. Unsubscribing now cancels both tooltip and controller work. Nothing else changes. `GetConsolationReward`, `NotifyAppLaunchFloatingStatusChanged`, `TypeToNotify` and the intent class are untouched. The uses of `TrophyRoyaleBaseControllerIntent` in the manager are unaffected.

A test should pin down five things. It should capture the token from the first `ShowTooltip` call, show a second tooltip, and assert that the first token reports cancellation. It should assert that after the hide the second token is cancelled as well. It should call `InitControllerCancellation`, capture `ControllerCt`, run `UnsubscribeFromEvents`, and assert that the captured token is cancelled and `ControllerCt` equals `CancellationToken.None`. It should check that calling `InitControllerCancellation` twice cancels the first token. Finally, it should check that hiding with nothing shown and unsubscribing twice both complete without throwing.

@@ -20,6 +20,9 @@
     /// <summary>
     /// Base for Trophy Royale popups. Tooltip work and controller work each use a local source
     /// linked to the app-close token, so either a local cancel or app close stops them.
+    /// Sources are cancelled and disposed when they are replaced and when the popup unsubscribes
+    /// from its events, so no work outlives the popup and no linked source stays registered on
+    /// the app-close token.
     /// </summary>
     public class TrophyRoyaleBasePopupController <TRView, TRControllerIntent, TRBaseViewIntent, TResult> : NavViewControllerWithResult<TRView, TRControllerIntent, TRBaseViewIntent, TResult>, IAppLaunchFloatingStatusUpdateTrigger
         where TRView : TrophyRoyalePopupsBaseView<TRBaseViewIntent>
@@ -33,10 +36,15 @@
         protected CancellationTokenSource ControllerLinkedCts;
 
         /// <summary>
-        /// This is CancellationToken.None until the first tooltip is shown, so nothing can cancel
-        /// work started before that.
+        /// This is CancellationToken.None while no tooltip is shown: before the first show, after a
+        /// hide and after the popup unsubscribes. Nothing can cancel work started under None.
         /// </summary>
         private CancellationToken TooltipCt => _tooltipLinkedCts?.Token ?? CancellationToken.None;
+
+        /// <summary>
+        /// This is CancellationToken.None before InitControllerCancellation is called and after
+        /// CancelControllerWork, including the call made when the popup unsubscribes.
+        /// </summary>
         protected CancellationToken ControllerCt => ControllerLinkedCts?.Token ?? CancellationToken.None;
 
         public AppLaunchPopupType TypeToNotify => AppLaunchPopupType.TrophyRoyale;
@@ -53,6 +61,11 @@
             base.UnsubscribeFromEvents();
             TrophyRoyaleItem.ShowTooltipRequested -= OnTooltipShow;
             View.InputBlockerClicked -= OnTooltipHide;
+
+            // The popup is going away: stop anything still running for it and release the
+            // sources so they stop listening to the app-close token.
+            CancelTooltipWork();
+            CancelControllerWork();
         }
 
         protected override void OnViewLoadFinished()
@@ -63,26 +76,56 @@
 
         private void OnTooltipShow(int itemId)
         {
-            // Each show makes new sources, so OnTooltipHide cancels only the most recently shown
-            // tooltip.
+            // A new show replaces the previous tooltip, so the previous tooltip's work is stopped
+            // and its sources released before new ones are made. OnTooltipHide then cancels only
+            // the tooltip shown here.
+            CancelTooltipWork();
             _tooltipLocalCts = new CancellationTokenSource();
             _tooltipLinkedCts = CancellationTokenSource.CreateLinkedTokenSource(_tooltipLocalCts.Token, GameServiceManager.Instance.AppCloseCT);
             View.ShowTooltip(TooltipCt, itemId);
         }
 
         /// <summary>
-        /// Cancelling the local source also cancels the linked token passed to View.ShowTooltip. It
-        /// does nothing before any tooltip has been shown.
+        /// Cancelling the local source also cancels the linked token passed to View.ShowTooltip, and
+        /// both sources are then released. It does nothing while no tooltip is shown.
         /// </summary>
-        private void OnTooltipHide() => _tooltipLocalCts?.Cancel();
+        private void OnTooltipHide() => CancelTooltipWork();
+
+        private void CancelTooltipWork() => CancelAndRelease(ref _tooltipLocalCts, ref _tooltipLinkedCts);
         
         /// <summary>
-        /// Subclasses must call this before using ControllerCt, which is None until then.
+        /// Subclasses must call this before using ControllerCt, which is None until then. Calling it
+        /// again cancels the work started under the previous token before making new sources.
         /// </summary>
         protected void InitControllerCancellation()
         {
+            CancelControllerWork();
             ControllerLocalCts = new CancellationTokenSource();
             ControllerLinkedCts = CancellationTokenSource.CreateLinkedTokenSource(ControllerLocalCts.Token, GameServiceManager.Instance.AppCloseCT);
+        }
+
+        /// <summary>
+        /// Cancels work started under ControllerCt and releases its sources. ControllerCt is None
+        /// afterwards until InitControllerCancellation is called again. It is also called when the
+        /// popup unsubscribes from its events, and does nothing when there is nothing to cancel.
+        /// </summary>
+        protected void CancelControllerWork() => CancelAndRelease(ref ControllerLocalCts, ref ControllerLinkedCts);
+
+        /// <summary>
+        /// Cancels the local source, which also cancels the linked one, then disposes both so the
+        /// linked source stops listening to the app-close token. Both fields are left null.
+        /// </summary>
+        private static void CancelAndRelease(ref CancellationTokenSource localCts, ref CancellationTokenSource linkedCts)
+        {
+            if (localCts != null && !localCts.IsCancellationRequested)
+            {
+                localCts.Cancel();
+            }
+
+            linkedCts?.Dispose();
+            localCts?.Dispose();
+            linkedCts = null;
+            localCts = null;
         }
 
         /// <summary>
